When a turn ends, the result stays on screen until the host presses the next-turn button. In a networked game, everyone ends up waiting on the host, and if the host steps away the tournament stalls. I want an optional host setting that moves on by itself after a chosen number of seconds in the result phase. Guests should see that countdown where they normally see the clock. The default must stay as it is now: no automatic advance. Changing the setting while a result is showing should restart the wait rather than skip ahead at once.

Today the host moves from one turn to the next in only one way. `Siguiente` calls `Torneo.Continuar()` and, if that succeeds, calls `Revisar`. The host's screen has a button wired to `Anfitrion.Siguiente()`, so leaving `Fase.Resultado` is entirely manual. `Pasar` drives one host-side timer, the `Cierre` pause in `PistasCerradas`. Every other phase only forwards the seconds to `Torneo.Pasar` and rebroadcasts when that returns true. Nothing counts down in `Resultado`, so the game sits there until someone on the host machine acts.

The class already has a pattern for a countdown the host owns. `Pausa` is the configured length. `Cierre` is the remaining time. `Revisar` loads `Cierre` from `Pausa` only when the phase changes into `PistasCerradas`, using `antes` as the previous phase. `Pasar` subtracts the elapsed seconds and acts when the value reaches zero. `Mirada` puts `Cierre` into the clock slot at index 5 while that pause runs. I'll mirror that for the result phase. I'll add a configured length, `Avance`, and a remaining value, `Espera`, both readable from outside. `Revisar` loads `Espera` from `Avance` on entry into `Resultado`. `Pasar` counts it down and calls `Siguiente` when it runs out.

`Avance` defaults to 0, which means off. I keep every new branch behind `Avance > 0` so the default behaves exactly as now. `Pasar` takes the new path only when the phase is `Resultado` and `Avance > 0`. Otherwise it falls through to the existing `else if (Torneo.Pasar(segundos)) Revisar();`. `Mirada` substitutes the countdown for the clock only under the same condition. `Revisar` does assign `Espera` on entry to `Resultado` even when `Avance` is 0, but that only stores 0 into a value nothing reads in that case.

I considered making `Avance` a plain public field like `Pausa`, which a test harness sets directly. The problem is changing it while a result is already showing. `antes` would already be `Resultado`, so `Espera` would never be reloaded. Turning the feature on mid-result would find `Espera` at 0 or at a stale value and advance on the very next tick. So `Avance` gets a private setter, and changes go through a method in the style of `CambiarPiezas`. It clamps the value to 0..60 seconds. If a `Torneo` exists and is in `Resultado`, it restarts `Espera` from the new value and calls `Difundir`, so guests see the new countdown right away. In the lobby nothing is broadcast, because the lobby message layout in `EnSala` has no place for this setting and I don't want to change that protocol.

Inside the new `Pasar` branch I still pass the seconds to `Torneo.Pasar` first and call `Revisar` if it reports a change. Today `Resultado` ticks go to `Torneo.Pasar`, and I don't want the option to change what the `Torneo` itself experiences. After that call, the phase may no longer be `Resultado`, and then the helper simply returns. If it still is `Resultado` but `antes` isn't, the phase was reached without `Revisar` seeing it. In that case, as the `PistasCerradas` branch does, this tick only calls `Revisar`, which loads `Espera` and starts the countdown. Only after those checks is `Espera` decremented, and `Siguiente()` runs once it reaches zero or below.

Calling `Siguiente` instead of `Torneo.Continuar` directly reuses its rule that a broadcast happens only when the `Torneo` actually advanced. The auto-advance then behaves exactly like the host pressing the button. If `Continuar` refuses, `Espera` stays at or below zero and the next tick tries again. That is harmless, and it matches pressing the button repeatedly.

Here is an example with `Avance` set to 10 and ticks of 0.5 seconds. The turn ends and some path calls `Revisar` while the phase is `Resultado`, so `Espera` becomes 10. Each tick then subtracts 0.5. After the nineteenth tick it is 0.5 and nothing happens. The twentieth tick brings it to 0, and `Siguiente` moves to the next turn, whose `Revisar` records the new phase in `antes`. Under the present code, the same twenty ticks would only reach `Torneo.Pasar`, and the result would stay until the button is pressed.

Guests should see the wait. Index 5 of the snapshot is already "the clock". During `Resultado` with the option on, it becomes `Espera` rounded up the same way as before. With 9.6 seconds left, guests receive 10, where today they would receive `t.Reloj` rounded up. I clamp `Espera` at zero first, so a retry after a refused `Continuar` never shows a negative number. The message layout, the number of values and their order are unchanged. `VistaPartida.Leer` already zeroes index 5 when building `Huella`, so a ticking countdown won't make clients repaint for each second. Whether clients receive the changing value between phase changes depends on how often the host calls `Difundir`. The app probably does that periodically, as it must already do for the `Cierre` pause.

The comment in `Revisar` says the countdown is reset only on entry into the phase. That will now cover two countdowns, so I'll reword it and add the one-line rule for `Resultado` beside the `PistasCerradas` one. The comment above the snapshot header describes index 5 as `Cierre` during the pause and the `Torneo` clock otherwise, which stops being the whole truth, so it needs the third case. The file header, which says what `Pasar` must be fed for, and the comment on `Siguiente` also get a clause about the automatic advance.

I'm leaving `Fase.Final` out on purpose. The classification screen is the end of the tournament, and `Continuar` from there probably does nothing useful. Only `Resultado` gets the countdown.

Another edge case is the host pressing the button during the countdown. `Siguiente` advances, `Revisar` sets `antes` to the new phase, and the countdown is never consulted again. When the next result arrives, `Revisar` sees a fresh entry and reloads `Espera` from `Avance`. A guest leaving during `Resultado` goes through `Salio`, then `Torneo.Salio`, then `Revisar`. Because `antes` is already `Resultado`, the countdown is not restarted, which is what I want.

Callers keep working unchanged. The constructor, `Pasar`, `Siguiente`, `Difundir`, `Empezar`, `CambiarPiezas`, `Pausa` and `Cierre` keep their signatures. The test harness that sets `Pausa` directly and reads `Torneo.Secreta` is unaffected, because the default `Avance` of 0 never triggers the new path.

A test should pin down four things. With the default, any number of ticks in `Resultado` leaves the phase and round unchanged. After setting the wait to 10 and reaching `Resultado`, nineteen ticks of 0.5 s keep the phase and the twentieth leaves it. While the countdown runs, index 5 of the last message to a guest is the rounded-up `Espera`. Changing the setting mid-result restarts the wait instead of advancing immediately. Another useful case is that a value above 60 is clamped to 60 and a negative value to 0.

@@ -4,7 +4,8 @@
  * from local play and from the network both pass through Pedido. Each accepted change ends in
  * Revisar, which records the phase and calls Difundir to send every guest either the lobby list or
  * a per-player snapshot through the enviar callback. Pasar must be fed elapsed seconds to drive
- * the timers, including the host-side pause between closing clues and starting the guessing.
+ * the timers, including the host-side pause between closing clues and starting the guessing and,
+ * when Avance is above 0, the wait after a turn's result before the next turn starts by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         public float Cierre { get; private set; }
         public float Pausa = 8f;
+        /// <summary>
+        /// Seconds a turn's result stays on screen before the next turn starts by itself. 0, the
+        /// default, keeps waiting for Siguiente. Changed through CambiarAvance, so a change while a
+        /// result is showing restarts the wait.
+        /// </summary>
+        public float Avance { get; private set; }
+        /// <summary>
+        /// Seconds left before moving on from Resultado: Revisar sets it to Avance on entering
+        /// Resultado and Pasar counts it down while Avance is above 0.
+        /// </summary>
+        public float Espera { get; private set; }
         /// <summary>
         /// Phase seen at the last Revisar, compared against the current one to detect the moment
         /// PistasCerradas begins.
@@ -155,7 +167,8 @@
 
         public bool Siguiente()
         {
-            // Broadcasts only when the Torneo actually advanced.
+            // Broadcasts only when the Torneo actually advanced. Pasar also calls it when the wait
+            // after a result runs out, so both ways of moving on behave the same.
             if (Torneo == null || !Torneo.Continuar()) return false;
             Revisar();
             return true;
@@ -167,6 +180,17 @@
             // a running Torneo already took its value.
             Piezas = Math.Max(0, Math.Min(20, cuantas));
             if (Torneo == null) Difundir();
+        }
+
+        public void CambiarAvance(float segundos)
+        {
+            // Clamped to 0..60; 0 leaves each result on screen until Siguiente. If a result is
+            // showing, the wait restarts with the new value instead of jumping to the next turn,
+            // and guests are told so they see the new countdown.
+            Avance = Math.Max(0f, Math.Min(60f, segundos));
+            if (Torneo == null || Torneo.Fase != Fase.Resultado) return;
+            Espera = Avance;
+            Difundir();
         }
 
         public void Pasar(float segundos)
@@ -183,7 +207,24 @@
                 Torneo.EmpezarAdivinanza();
                 Revisar();
             }
+            else if (Torneo.Fase == Fase.Resultado && Avance > 0) Esperar(segundos);
             else if (Torneo.Pasar(segundos)) Revisar();
+        }
+
+        private void Esperar(float segundos)
+        {
+            // The Torneo still gets its ticks, as in any other phase.
+            if (Torneo.Pasar(segundos)) Revisar();
+            if (Torneo.Fase != Fase.Resultado) return;
+            // As with PistasCerradas, a Resultado that Revisar has not seen yet only starts the
+            // countdown on this tick. With Avance 10 and ticks of 0.5 s, the twentieth tick brings
+            // Espera to 0 and moves on.
+            if (antes != Fase.Resultado) { Revisar(); return; }
+            Espera -= segundos;
+            if (Espera > 0) return;
+            // If the Torneo refuses to continue, Espera stays at or below 0 and the next tick
+            // tries again.
+            Siguiente();
         }
 
         private void Salio(int quien)
@@ -198,9 +239,10 @@
 
         private void Revisar()
         {
-            // The countdown is reset only on entry into the phase, so repeated Revisar calls
-            // during the pause do not restart it.
+            // The countdowns are reset only on entry into their phase, so repeated Revisar calls
+            // during the pause or while a result is showing do not restart them.
             if (Torneo.Fase == Fase.PistasCerradas && antes != Fase.PistasCerradas) Cierre = Pausa;
+            if (Torneo.Fase == Fase.Resultado && antes != Fase.Resultado) Espera = Avance;
             antes = Torneo.Fase;
             Difundir();
         }
@@ -226,10 +268,13 @@
         {
             var t = Torneo;
             // Header layout: tag, phase, round, turn, stage, clock, own number, player count. The
-            // clock at index 5 is Cierre during the pause and the Torneo clock otherwise, rounded
-            // up (2.1 becomes 3). VistaPartida.Leer zeroes that index for its Huella.
+            // clock at index 5 is Cierre during the pause, Espera (never below 0) during Resultado
+            // when Avance is above 0, and the Torneo clock otherwise, rounded up (2.1 becomes 3).
+            // VistaPartida.Leer zeroes that index for its Huella.
             var m = new List<int> { Red.Vista, (int)t.Fase, t.Ronda, t.Turno, t.Etapa,
-                (int)Math.Ceiling(t.Fase == Fase.PistasCerradas ? Cierre : t.Reloj), yo.Numero, t.Jugadores.Count };
+                (int)Math.Ceiling(t.Fase == Fase.PistasCerradas ? Cierre
+                    : t.Fase == Fase.Resultado && Avance > 0 ? Math.Max(0f, Espera) : t.Reloj),
+                yo.Numero, t.Jugadores.Count };
             foreach (var j in t.Jugadores)
             {
                 // The nickname is found through the player's position, which relies on invitados
